The collision trigger tool can either report every valid hover during a drag or, with sendHoverEvtOnce, only the very first one. When a tool is configured with several target colliders (a fan or a sponge that should affect each of several objects once), neither mode fits. The first mode floods handlers with repeated hovers on the same target. The second mode stops reporting after the first target, so the others never react. Add an opt-in inspector option that reports each configured collider at most once per drag. Leave the existing behaviour and defaults untouched.

Today OnHover returns early when sendHoverEvtOnce is set and m_sendCount is above zero. Otherwise it scans hoverObjs against colliders. The first match becomes m_currentCollider, the hover particle plays, m_sendCount is incremented and m_onHoverCollisions fires. m_sendCount is cleared at the end of OnDragToolBegin and in ResetStatus. The only limit is therefore a single counter for the whole drag, and it knows nothing about which collider was hit. Handlers read currentCollider to decide what to do: one looks for a child called "book", one compares the name with "coffeeBox", and one destroys the collider. A per-target limit is exactly what such handlers would want when one tool serves several targets.

Take colliders {A, B} and a drag that passes over A, then B, then back over A. With sendHoverEvtOnce off, the handlers see A, B and A again, plus repeats for as long as UGUIDrag keeps calling OnHover during an overlap, which it probably does. With sendHoverEvtOnce on, they see only A, and B never reacts. With the new option on, they see A and then B, and the return to A is ignored because A was already reported during this drag.

I add a public bool, sendHoverEvtOncePerCollider, next to the other inspector fields. I also add a protected HashSet<Collider2D> m_sentColliders that holds the colliders already reported in the current drag. HashSet needs System.Collections.Generic, which is standard library, so I add that using. I also update the header comment, which currently says the only limit is one per drag.

Inside the matching loop, a pair that matches only counts if the option is off or the collider is not already in m_sentColliders. As a result m_currentCollider becomes the first not-yet-reported match in hoverObjs order, and valid is only true when there is at least one. In the valid branch I add m_currentCollider to the set when the option is on, so the set stays empty in the default mode. I record only the collider that is actually reported. If A and B overlap in the same call, A is reported now and B stays eligible for the next OnHover call. Each event then carries its own currentCollider, which is what the handlers rely on.

The set must be cleared wherever m_sendCount is cleared: at the end of OnDragToolBegin and in ResetStatus. Otherwise a target reported in one drag would stay silent in the next. The ResetStatus comment mentions only the send count, so I amend it to cover the set too.

I chose a separate flag over changing what sendHoverEvtOnce means. Level5 and the tests set sendHoverEvtOnce = true and expect a single event per drag, so that meaning has to stay. Replacing the counter with a per-collider count would also be wrong, because m_sendCount is protected and subclasses may read it. The two options can be combined. The whole-drag early return runs first, so with both set the result is still one event per drag, which is the stricter limit.

Edge cases follow. Callers sometimes replace entries, as in colliders[0] = null, or destroy the current collider. A null item never equals a non-null col, so nothing changes there. A destroyed collider may stay in the set until the next reset, which does no harm because it can no longer be hit. Callers also assign colliders after Start. The set holds references and not indices, so a swapped array is fine, and the next drag begin clears any stale entries. OnHoverOut is unaffected, so the hover particle still stops and m_onHoverOut still fires on every exit.

A test should set colliders to two targets, turn on only sendHoverEvtOncePerCollider, and drive hovers over A, B, A. It should assert two events with currentCollider equal to A and then B. A second test should start a new drag and check that A fires again. A third should check that with both flags on only the first event arrives.

@@ -2,9 +2,11 @@
  * Extends the drag tool so that, while it is dragged, it reacts to overlapping a configured set of
  * 2D colliders. Those colliders are enabled only between drag begin and drag end. UGUIDrag reports
  * overlaps through OnHover and OnHoverOut, which play a particle and raise hover events, limited
- * to one per drag when sendHoverEvtOnce is set. m_sendCount is reset at each drag begin and by
- * ResetStatus.
+ * to one per drag when sendHoverEvtOnce is set, or to one per configured collider per drag when
+ * sendHoverEvtOncePerCollider is set. m_sendCount and the set of already reported colliders are
+ * reset at each drag begin and by ResetStatus.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 ///<summary>
@@ -20,7 +22,11 @@
 	public Transform collidersContainer;		//碰撞物体容器.
 	public ParticleSystem dragingParticle;		//拖拽工具时的粒子.
 	public ParticleSystem hoverParticle;		//工具碰撞时的粒子.
+    public bool sendHoverEvtOncePerCollider;    //每次拖拽,每个碰撞物体只发送一次碰撞事件.
     protected int m_sendCount;
+    // Colliders already reported during the current drag; only filled when
+    // sendHoverEvtOncePerCollider is set.
+    protected HashSet<Collider2D> m_sentColliders = new HashSet<Collider2D>();
     private Collider2D m_currentCollider;       //或许当前被碰撞的物体.
     public Collider2D currentCollider{
         get{return m_currentCollider;}
@@ -86,8 +92,9 @@
                 foreach (Collider2D item in colliders)
                 {
                     // m_currentCollider becomes the first match in hoverObjs order; later matches
-                    // only confirm validity.
-                    if(col == item){
+                    // only confirm validity. With sendHoverEvtOncePerCollider, colliders already
+                    // reported during this drag do not count as matches.
+                    if(col == item && !(sendHoverEvtOncePerCollider && m_sentColliders.Contains(col))){
                         if(!valid){
                             m_currentCollider = col;
                         }
@@ -106,6 +113,11 @@
                 // Counted for each valid hover; with sendHoverEvtOnce the first one per drag
                 // blocks the rest until the count is reset.
                 m_sendCount ++;
+                // Remember the reported collider so it stays silent until the next drag.
+                if(sendHoverEvtOncePerCollider)
+                {
+                    m_sentColliders.Add(m_currentCollider);
+                }
                 //触发事件.
                 m_onHoverCollisions.Invoke();
             }
@@ -149,6 +161,7 @@
         m_OnToolStart.Invoke();
         // Reset after the start events so counting begins fresh for this drag.
         m_sendCount = 0;
+        m_sentColliders.Clear();
     }
     /// <summary>
     /// Raises the drag tool end event.     //结束拖拽工具.
@@ -182,8 +195,8 @@
 
     public override void ResetStatus()
     {
-        // With keepStatus the colliders keep their enabled state; the send count is reset either
-        // way.
+        // With keepStatus the colliders keep their enabled state; the send count and the reported
+        // colliders are reset either way.
         if(!keepStatus)
         {
             foreach (Collider2D cd in colliders)
@@ -193,6 +206,7 @@
             }
         }
         m_sendCount = 0;
+        m_sentColliders.Clear();
     }
 
     private void OnDisable(){
